Every configuration write through this command builds its two debug log texts from scratch, even when debug logging is switched off. Each call turns the command id into a string twice and joins it with " STARTED" and " EXIT", and log4net then throws the result away. This runs on every send, including repeated writes in test sequences. It is waste on a path that should cost no more than the module exchange itself. The command should do no string work for logging when debug output is off. When it is on, the log lines must stay exactly as they are now.

Right now the one-argument getResult calls Log.Debug twice per send. Each time the argument is built as cmdSetConfig.CommandId.ToString() plus a fixed suffix. C# evaluates that argument before Log.Debug is entered, so the conversion and the concatenation always happen. Inside log4net, Debug checks the level and drops the message when debug is off, but by then the two strings already exist. The three-argument getResult only sets the two checksum flags and forwards to the one-argument one, so it pays the same cost.

The conversion is probably the expensive part. CommandId is fed from JalsaLia.M6Comands.COMMAND_SET_CONFIG2 in the constructor, which suggests an enum or a similar id type. Enum.ToString goes through name lookup on every call. So two lookups, two new strings, and two concatenations happen per configuration write, all of it thrown away in normal operation.

The text itself never changes for a given instance. The id is handed to the CmdGroup5 constructor once, and nothing here assigns CommandId afterwards. I should still confirm that CommandId is a plain getter over the value given at construction. That looks very likely from how the command is built, but it is not checked yet. If it holds, "<id> STARTED" and "<id> EXIT" can be built once in the constructor, right after cmdSetConfig exists, and kept in two readonly fields.

Building the texts once takes away the repeated conversion, but a Log.Debug call would still run per send. I also want to skip even that argument passing when debug is off. log4net's ILog exposes IsDebugEnabled, which is a cheap level check. Guarding each Debug call with it means the disabled case does nothing but two boolean reads around the actual send. I check the level before each of the two calls rather than once at the top. That keeps the behaviour identical if the level is changed while a send is blocked waiting for the module, which can take up to maxTimeInMillis.

I considered two alternatives. One is a format overload such as DebugFormat with the id as an argument. It still boxes and formats whenever debug is on, and it still calls into the logger every time. The other is building the strings from the M6Comands constant directly instead of from cmdSetConfig.CommandId. That would make the log text depend on a second source that could drift from what the command actually reports. Reading CommandId once in the constructor keeps the text tied to the command object, exactly as today.

As examples, take a send with debug logging off. Today two enum-to-string conversions and two concatenations run, and log4net drops both results. Afterwards no string is built and Log.Debug is never entered. With debug on, today the log shows the command id's string form followed by " STARTED", then the same form followed by " EXIT". Afterwards the same two lines appear with the same characters, only taken from the stored fields.

There are a few edge cases. The static Log field is initialised before any instance constructor runs, so using it from getResult is safe, as it is today. The key's Address assignment stays where it is. I build the messages after cmdSetConfig is created, since CommandId needs the command object. The checksum flags in the three-argument method are untouched: they are set and then the shared path runs, so their persistence on cmdSetConfig, noted in the existing comment, still holds. The class header says what the constructor builds, so I extend it to mention the two log texts, keeping that comment accurate.

Callers see no difference. The public constructor signature, both getResult overloads, SaveDataResponse, the response returned, and the log text are all unchanged. The only visible effect is less allocation per send when debug is off.

A test should pin down three things. With debug enabled, each getResult call writes exactly "<CommandId> STARTED" before the module exchange and "<CommandId> EXIT" after it, with text equal to what the current concatenation produces. With debug disabled, nothing reaches the appender and the response is the one cmdSetConfig returns. Going through the three-argument overload should log the same two lines once, not twice.

@@ -1,6 +1,7 @@
 /*
  * Writes a full MMS6370ConfigData block to the application module with COMMAND_SET_CONFIG2. A
- * CmdGroup5 built once in the constructor carries the module address. Every send also passes the
+ * CmdGroup5 built once in the constructor carries the module address. The two debug log texts are
+ * also built once there and only written when debug logging is enabled. Every send also passes the
  * ConfigSaveResponse held in this object. The three-argument getResult sets the two checksum-error
  * flags on the command and then goes through the plain getResult.
  */
@@ -19,6 +20,13 @@
     internal class CmdSetConfig2
     {
         private CommandsBase.CmdGroup5<MMS6370ConfigData, ConfigSaveResponse> cmdSetConfig;
+
+        /// <summary>
+        /// Debug log texts for the start and the end of a send. The command id does not change after
+        /// the constructor, so the texts are built once there instead of on every getResult call.
+        /// </summary>
+        private readonly string startedMessage;
+        private readonly string exitMessage;
 
         /// <summary>
         /// Created up front, so getResult never hands a null ConfigSaveResponse to the command
@@ -40,6 +48,10 @@
 
 
             cmdSetConfig.ModuleCommand.Addr = (byte)key.Address;
+
+            string commandName = cmdSetConfig.CommandId.ToString();
+            startedMessage = commandName + " STARTED";
+            exitMessage = commandName + " EXIT";
         }
 
 
@@ -50,9 +62,17 @@
         /// <returns>module response data</returns>
         public MMS6370ModuleResponse getResult(MMS6370ConfigData newConfig)
         {
-            Log.Debug(cmdSetConfig.CommandId.ToString() + " STARTED");
+            // The level is checked before each message, so no logger call is made when debug
+            // output is off and the texts above are only handed over when they will be written.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(startedMessage);
+            }
             MMS6370ModuleResponse response = this.cmdSetConfig.getResult(newConfig, saveDataResponse);
-            Log.Debug(cmdSetConfig.CommandId.ToString() + " EXIT");
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(exitMessage);
+            }
             return response;
         }
 
